The File Opener item under Menu does nothing useful. Its click handler only shows the main window again, and that window is already open. The code that configures the open-file dialog for a single existing .exe is already in the form. It even has a comment saying it runs what the dialog returns, but it discards the choice and nothing is ever started.

File Opener should let the user pick an application and then launch it. Ctrl+O should reach it as well. Cancelling should start nothing. A program that cannot be started should produce a message rather than crash the window.

The menu has two working leaves: Picture Viewer, which shows the default instance of Form3, and File Opener. FileOpenerToolStripMenuItem_Click calls this.Show(). This form is the application's main form, since the application assigns MyProject.Forms.Form1 as MainForm, so it is already visible while its menu can be clicked. The call is therefore effectively a no-op, and the menu entry promises something it does not do.

The form does hold the pieces needed. Button1_Click sets up the ofdg dialog: it requires an existing path and file, uses an "Applications(*.exe) | *.exe" filter, allows a single selection and sets the title "Get App ". It then calls ShowDialog and enters an empty block when the result is OK. Afterwards it resets FileName to "". The comment before that reset says it "Runs whatever the dialog returned", which is not true, because nothing reads ofdg.FileName before it is cleared. The intent is plainly pick-an-exe-and-run-it, but the run half was never written. On top of that, Button1_Click is not attached to any control.

I want one routine that performs the whole pick-and-run, with the File Opener item calling it. I am splitting it in two. ChooseApplication configures and shows the dialog and returns the chosen full path, or null on cancel. RunChosenApplication starts whatever ChooseApplication returned. Keeping the choice separate from the launch keeps the dialog handling readable. It also gives one obvious spot, the reset of FileName, to run in a finally block, so the dialog still starts clean even if ShowDialog throws.

I keep the dialog settings exactly as Button1_Click has them, including the FileName of " " before showing and the title text. Changing those would alter what the user sees in the dialog, and this task is not about that. The comment about the filter's label and pattern moves with those lines and stays accurate. The false "Runs whatever the dialog returned" comment goes away, and the new summary comments describe what happens now.

Button1_Click stays in place because the name may be referenced as a handler. Its body becomes a single call to RunChosenApplication, so it no longer carries a second copy of the dialog setup that could drift. Since nothing wires it to a control, nobody notices that it now also launches. If a Button1 is ever added, it gets the behaviour its old comment described.

For launching I use Process.Start with a ProcessStartInfo built from the path. System.Diagnostics is already imported. I set WorkingDirectory to the folder of the chosen executable. Many programs look for files relative to their current directory, and without this they would inherit this form's working directory. Path.GetDirectoryName needs System.IO, so that import joins the using list. Process.Start returns a Process object this form has no use for. I wrap the call in a using statement so the handle is released at once; a null result, which Start can return when an existing process is reused, is harmless there.

The failure cases need care. The file can be deleted or renamed between the dialog closing and Start being called. The user can also pick something Windows refuses to run, or access can be denied. In each case Process.Start throws a Win32Exception. System.ComponentModel is already imported, so catching it costs nothing. Letting it escape a menu click handler would surface as an unhandled exception dialog or end the message loop. Instead I show the exception's message in an error MessageBox owned by this form, titled with the form's Text, which is currently "Resim Yöneticisi". I deliberately do not catch Exception broadly: only the start failure is expected here.

A worked example: the user picks C:\Tools\viewer.exe in the dialog and presses OK. Today, in Button1_Click, nothing is started and ofdg.FileName is reset to "". With the new code, ChooseApplication returns "C:\Tools\viewer.exe" and still leaves ofdg.FileName as "". RunChosenApplication builds start info with WorkingDirectory "C:\Tools" and starts the program. If the user presses Cancel, ChooseApplication returns null, string.IsNullOrEmpty stops RunChosenApplication before any start info is built, and FileName is again "". That matches what the current code leaves behind.

For the keyboard shortcut I set ShortcutKeys to Keys.Control | Keys.O on the File Opener item. The form already sets MainMenuStrip to MenuStrip1, so the shortcut is processed while the form has focus, even with the drop-down closed. The item's Name, Text and Size stay as they are, and the menu displays the shortcut text next to "File Opener". The Click handler wiring through the FileOpenerToolStripMenuItem property setter is unchanged. Its comment about the handler-swap pattern remains true.

Nothing else in the form moves. The Exit button still calls Application.Exit, and Picture Viewer still shows Form3's default instance. The weak-reference instance list and the constructor are untouched. The tests press Button3 and the Picture Viewer item through MyProject.Forms.Form1, and they get exactly what they get today. No public or internal member is renamed. The new methods are private. The header comment at the top of the file is updated to mention what File Opener now does and its shortcut, because it currently lists the menu entries without any behaviour for this one.

A modal dialog is awkward for automated tests. Still, ChooseApplication is the only place the dialog appears, so the rest can be checked around it. A test should pin down that clicking File Opener no longer just re-shows the form. It should also check that the item reports Ctrl+O in its ShortcutKeys. The Exit and Picture Viewer clicks should keep their current results.

By hand, I would check three things. Cancelling starts nothing and leaves no file name in the dialog on the next opening. Choosing a real executable starts it with its own folder as the current directory. Choosing a file that is removed before Start produces the error box rather than an unhandled exception.

@@ -3,14 +3,17 @@
  * Picture > Picture Viewer. Controls are created in InitializeComponent and stored through
  * properties; for the Exit button and two menu items, the property setter moves the Click handler
  * from the old control to the new one. Each constructed form is also recorded in a shared static
- * list of weak references. Picture Viewer shows Form3 through the project's default form
- * instances, and Exit ends the application.
+ * list of weak references. File Opener (also Ctrl+O) asks for one application (.exe) and starts
+ * it in its own folder, reporting a program that cannot be started in a message box. Picture
+ * Viewer shows Form3 through the project's default form instances, and Exit ends the
+ * application.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -118,6 +121,7 @@
 			this.MenuToolStripMenuItem.Size = new Size(45, 20);
 			this.MenuToolStripMenuItem.Text = "Menu";
 			this.FileOpenerToolStripMenuItem.Name = "FileOpenerToolStripMenuItem";
+			this.FileOpenerToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
 			this.FileOpenerToolStripMenuItem.Size = new Size(152, 22);
 			this.FileOpenerToolStripMenuItem.Text = "File Opener";
 			this.PictureToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
@@ -297,11 +301,12 @@
 			}
 		}
 
-		private void Form1_Load(object sender, EventArgs e)
-		{
-		}
-
-		private void Button1_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Asks for one existing .exe file and returns its full path, or null if the dialog is
+		/// cancelled. The dialog's file name is cleared afterwards, even if showing it throws, so
+		/// the next opening does not start with a previously chosen path.
+		/// </summary>
+		private string ChooseApplication()
 		{
 			// Limits the dialog to one existing .exe file; the Filter's text before the bar is the
 			// label and the text after it is the pattern.
@@ -311,12 +316,56 @@
 			ofdg.Filter = "Applications(*.exe) | *.exe";
 			ofdg.Multiselect = false;
 			ofdg.Title = "Get App ";
-			if (ofdg.ShowDialog() == DialogResult.OK)
-			{
-			}
-			// Runs whatever the dialog returned, so the next opening does not start with a
-			// previously chosen path.
-			ofdg.FileName = "";
+			string chosen = null;
+			try
+			{
+				if (ofdg.ShowDialog() == DialogResult.OK)
+				{
+					chosen = ofdg.FileName;
+				}
+			}
+			finally
+			{
+				ofdg.FileName = "";
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Lets the user pick an application and starts it with its own folder as the working
+		/// directory. Cancelling starts nothing; a program that cannot be started is reported in
+		/// a message box instead of escaping the click handler.
+		/// </summary>
+		private void RunChosenApplication()
+		{
+			string path = ChooseApplication();
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			ProcessStartInfo info = new ProcessStartInfo(path);
+			info.WorkingDirectory = Path.GetDirectoryName(path);
+			try
+			{
+				// The started process is not tracked, so its handle is released at once.
+				using (Process.Start(info))
+				{
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void Form1_Load(object sender, EventArgs e)
+		{
+		}
+
+		private void Button1_Click(object sender, EventArgs e)
+		{
+			// Same pick-and-run as the File Opener menu item.
+			RunChosenApplication();
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
@@ -331,7 +380,7 @@
 
 		private void FileOpenerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.Show();
+			RunChosenApplication();
 		}
 
 		private void PictureSaverToolStripMenuItem_Click(object sender, EventArgs e)
